The earn-resource sim tutorial can only ever point at building 5: the camera step "m105" and the tap step "m106" both have that number fixed in code, so a drama script cannot aim them at another building.

Let a script give a building number after a colon, as in "m105:7" or "m106:7". A bare "m105" must still mean building 5, and a bare "m106" should use the building that the latest "m105" chose, so the two steps agree. A colon not followed by a plain number should get the usual unknown-command warning, with the full command text.

Both steps of this phase work on one building, and the number of that building is a literal. The constructor of TutorialEarnResource2 asks the building manager for GetSimBuilding(5) before it pans, and WaitResourceIcon in TutorialEarnResource3 asks for GetSimBuilding(5) again on every poll. OnTutorialCommand passes nothing but the tutorial itself to either class, so the script has no say in the target. Anyone who wants the same pan and tap for another building has to change code in two places and keep them in step.

The command text is the natural place for the choice, because it is the only thing the script hands to this method. Today the switch compares the whole of param, so "m105:7" matches neither case and falls to the default branch, which calls TutorialCommandWarning. That means the colon form has no working meaning in this phase at present, and giving it one cannot take anything away from a script that works.

I consider two other routes. New command names, one per building, would be more cases that differ only by a number, and each new target would still need a programmer. A virtual property for the building number would suit a subclass per building, but then one script could not visit two buildings, and every variant would need its own phase class. An optional number in the command covers both needs with a single small parse.

The rule for a missing number needs care. For "m105" it has to be 5, since that is what bare scripts get now. For "m106" I could also say 5, but then "m105:7" followed by a plain "m106" would pan to one building and put the circle on another, which is an easy mistake to make and a confusing one to look at. So the phase remembers the number the latest "m105" used, in m_last_building_no, and a bare "m106" takes that. With bare commands throughout, the remembered number is 5 and the result is the present one.

A number on "m106" itself counts for that step only and does not overwrite the remembered one. The remembered value describes where the camera was last sent, and "m106" does not move the camera. A bare "m105" sets it back to 5 rather than keeping an earlier 7, so the meaning of "m105" never depends on what came before it. The field also starts at 5, which leaves no undefined state, although "m106" still depends on an earlier "m105" for m_sim_main, exactly as it does now.

Two sequences show the effect. With "m105" then "m106", the present lines look up building 5 twice; the new lines parse no number, use the default 5 for the pan, remember it, and look up 5 again for the icon. With "m105:7" then "m106", the present lines warn on the first command and create no step for it; the new lines split it into "m105" and 7, pan to building 7, and the following "m106" polls building 7 for its icon.

Malformed text should fail loudly and in the way this phase already fails. For "m105:", "m105:abc" or "m105:7:2" the parse reports failure, and OnTutorialCommand calls TutorialCommandWarning with the untouched param and starts no step, which is what those strings get today. Falling back to 5 would be friendlier at run time, but it would hide a typo behind a tutorial that points at the wrong building. An unknown name with a valid number, such as "m999:7", passes the parse and reaches the default branch, where the warning still receives the whole text.

I restrict the number to plain digits with NumberStyles.None and the invariant culture, so "-1", "+7" and "7 " are refused, as is a value too large for an int. A negative building number makes no sense in a script, and I do not want to find out what the manager does with one. The parse also has to tolerate a null param: a switch on a null string goes to default today, so looking for the colon must not throw before that branch is reached.

A number that is well formed but names no building needs nothing new. Both steps already test the looked-up building against null and set m_done, so if the manager returns null for an unknown number, the step ends at once. Whether it does return null for every unused number, rather than throw, still has to be checked in the manager. I also assume that GetSimBuilding takes an int; a literal 5 would fit some other integer types too, so that deserves a look.

In the step classes the number goes through the base constructor, and the lookup moves into one shared method there, so the two steps can no longer drift apart. The polling step still calls it on every poll, which keeps the existing comment about repeated lookup true. The field m_gold_ship keeps its name in both classes even though it can now hold another building; renaming it would touch many lines for no change in behaviour. The header comment speaks of GetSimBuilding(5), so it has to describe the target and the optional number instead.

Outside this class little should notice. TutorialManager registers the phase by its type under SIM_EarnResource, and the class keeps its name and gains no constructor, so that registration goes on working. The remaining assumption is that the drama loader hands the command text over whole, colon included. That is probably so, since param arrives as a plain string, but it should be confirmed before a script relies on the new form.

Tests should pin the defaults first: "m105" then "m106" both target 5. Then "m105:7" with a bare "m106" targets 7 twice, "m105:7" with "m106:3" targets 7 and then 3, and a later bare "m106" goes back to 7. A bare "m105" after "m105:7" returns to 5. Finally, "m105:", "m106:x", "m105:-1" and "m999:7" each produce one warning carrying the full text and start no step, and a null command still ends in the warning instead of an exception.

@@ -1,10 +1,14 @@
 /*
  * Sim-scene phase for the map_02_sim drama. "m105" stores SimMain and pans the camera to the
- * building from GetSimBuilding(5), finishing at once. "m106" polls each frame until that building
- * has an icon, then puts a 3D-mode focus circle and arrow on it; a tap sends OnClick to the icon
- * and removes both. Either step finishes at once if the building is missing. m_sim_main is set
- * only on "m105", which "m106" relies on.
+ * target building, finishing at once. "m106" polls each frame until its target building has an
+ * icon, then puts a 3D-mode focus circle and arrow on it; a tap sends OnClick to the icon and
+ * removes both. Either step finishes at once if the building is missing. m_sim_main is set only
+ * on "m105", which "m106" relies on.
+ *
+ * Both commands take an optional building number after a colon, as in "m105:7". A bare "m105"
+ * means building 5; a bare "m106" means the building of the latest "m105".
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TutorialEarnResourceSim : TutorialPhaseSequenceBase
@@ -16,9 +20,20 @@
 		protected TutorialEarnResourceSim m_tutorial;
 		protected Procedure m_proc = new Procedure();
 
-        protected TutorialEarnResourceBase(TutorialEarnResourceSim tutorial)
+		private readonly int m_building_no;
+
+        protected TutorialEarnResourceBase(TutorialEarnResourceSim tutorial, int building_no)
 		{
 			m_tutorial = tutorial;
+			m_building_no = building_no;
+		}
+
+		/// <summary>
+		/// Looks up the building this step works on; null if it is missing.
+		/// </summary>
+		protected SimBuilding FindTargetBuilding()
+		{
+			return m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding(m_building_no);
 		}
 
 		public bool IsTutorialCommandDone()
@@ -45,10 +60,10 @@
         /// <summary>
         /// Completes within the constructor, so IsTutorialCommandDone is true on the first check.
         /// </summary>
-        public TutorialEarnResource2(TutorialEarnResourceSim tutorial)
-            : base(tutorial)
-        {
-            m_gold_ship = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding(5);
+        public TutorialEarnResource2(TutorialEarnResourceSim tutorial, int building_no)
+            : base(tutorial, building_no)
+        {
+            m_gold_ship = FindTargetBuilding();
             if (null == m_gold_ship)
             {
                 m_done = true;
@@ -70,8 +85,8 @@
     {
         private SimBuilding m_gold_ship = null;
 
-        public TutorialEarnResource3(TutorialEarnResourceSim tutorial)
-            : base(tutorial)
+        public TutorialEarnResource3(TutorialEarnResourceSim tutorial, int building_no)
+            : base(tutorial, building_no)
         {
             m_proc.Func = WaitResourceIcon;
         }
@@ -79,7 +94,7 @@
         private void WaitResourceIcon()
         {
             // Looked up again on every poll.
-            m_gold_ship = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding(5);
+            m_gold_ship = FindTargetBuilding();
             if (null == m_gold_ship)
             {
                 m_done = true;
@@ -129,6 +144,12 @@
 
 	private TutorialEarnResourceBase m_current;
 
+	private const char PARAM_SEPARATOR = ':';
+	private const int DEFAULT_BUILDING_NO = 5;
+
+	// Building of the latest "m105"; a bare "m106" uses it too.
+	private int m_last_building_no = DEFAULT_BUILDING_NO;
+
     protected override string DramaFilePath { get { return "Tutorial/ingame/map_02_sim"; } }
 	public override int PhaseNumber { get { return (int)TutorialIngameCommonPhaseDef.EARN_RESOURCE_SIM; } }
 	public override TutorialType TutorialType { get { return TutorialType.Ingame; } }
@@ -138,18 +159,51 @@
         base.OnDramaLoadDone();
     }
 
+	/// <summary>
+	/// Splits "m105:7" into the command name and the building number. Without a colon the number
+	/// is null. Returns false if there is a colon but no plain number after it.
+	/// </summary>
+	private static bool TryParseCommand(string param, out string command, out int? building_no)
+	{
+		command			= param;
+		building_no		= null;
+
+		var	index		= (param != null) ? param.IndexOf(PARAM_SEPARATOR) : -1;
+		if (index < 0)
+			return	true;
+
+		command			= param.Substring(0, index);
+
+		// Digits only; signs and spaces are refused as well as letters.
+		int	number;
+		if (!int.TryParse(param.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			return	false;
+
+		building_no		= number;
+		return	true;
+	}
+
 	protected override void OnTutorialCommand(string param)
 	{
-		switch (param)
+		string	command;
+		int?	building_no;
+		if (!TryParseCommand(param, out command, out building_no))
+		{
+			TutorialCommandWarning(param);
+			return;
+		}
+
+		switch (command)
 		{
 			case	"m105":
 				// Both steps read m_sim_main, which is assigned only here.
 				m_sim_main		= SimMain.GetSimMain();
-				m_current		= new TutorialEarnResource2(this);
+				m_last_building_no	= building_no ?? DEFAULT_BUILDING_NO;
+				m_current		= new TutorialEarnResource2(this, m_last_building_no);
 				break;
 	
 			case	"m106":
-				m_current		= new TutorialEarnResource3(this);
+				m_current		= new TutorialEarnResource3(this, building_no ?? m_last_building_no);
 				break;
 
 			default:
